The mission scene cannot replay the mission being played. The only reload is NextMission, which switches to the saved next mission once the player has completed one, so a "Retry" button on the failed, pause or completed panel has nothing reliable to call. Players need a way to restart exactly the current mission, with its star mission, behind the same loading bar.

Today the only way back into a fresh mission is NextMission. It clears isGameLoadedFromMainMenu when it is set, saves, and reloads the active scene. The reloaded scene's InitLevel then reads the mission from the saved missions list for the current map. That suits moving forward, but nothing reloads the mission just played. After a completion the saved entry has probably advanced through UnlockNextMission, so reloading would load the next mission. A main-menu launch can also carry a star mission that differs from the mission index, and a plain reload without the flag sets the star mission equal to the mission and loses it.

I want to pin the current mission in saved state before reloading. InitLevel already honours a main-menu choice: with isGameLoadedFromMainMenu true it takes currentMap, currentLevel and currentStarsMission straight from the state. So the restart sets those three from this scene's currentMap, currentMission and currentStarMission, sets the flag, saves, and reloads. I considered writing back into the missions list instead, but that would roll back unlocked progress, which is worse than reusing a path the file already supports. The reload code (isGamePaused reset, build index, LoadScene coroutine) becomes a shared private helper for NextMission and the restart. NextMission keeps its order: flag handling, then reload, then its NEXTLEVEL interstitial. The restart asks for the existing INTERTSTITAL_AD_POSTION_AGIAN placement, which the resume path already uses, so it follows the file's rule that each state change asks for an ad.

Example one is a main-menu launch with currentMap 0, currentLevel 2 and currentStarsMission 5, followed by a completion. Under the present lines the only option, NextMission, clears the flag, and the reloaded scene loads missions[0], probably 3, with star mission 3. Under the new lines the restart saves currentLevel 2, currentStarsMission 5 and the flag true, so InitLevel again picks mission 2 with star mission 5.

Example two is a reloaded scene with the flag false, missions[0] equal to 1, and a failure. The restart saves currentLevel 1, star mission 1 and the flag true, giving mission 1 again. A later NextMission clears the flag as it does today, so the normal progression resumes.

The restart works from any panel, since the reload happens while timeScale is 0 just as NextMission does from the completed panel, and Awake resets timeScale in the new scene. On the last mission of a map, LevelCompleted unlocks a map and does not touch currentMap, so the restart still replays the same map and mission. The header comment gains a sentence about the restart so it stays accurate. A test should call LevelCompleted and then the restart, and check that the saved currentLevel and currentStarsMission equal the mission just played, that isGameLoadedFromMainMenu is true, and that the loading panel becomes active, as the existing loading-progress test checks for NextMission.

@@ -5,7 +5,8 @@
  * isGamePaused; Game_Resume clears the flag but leaves timeScale at 0, so Update runs an unscaled
  * countdown that restores normal time. Each state change also asks WLSDKManager for an ad.
  * LevelCompleted updates saved progress and stars, and NextMission reloads the active scene behind
- * a loading bar.
+ * a loading bar. RestartMission reloads the same way but pins the mission being played, so it is
+ * replayed even after its completion has unlocked the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -311,11 +312,32 @@
             SaveManager.Instance.state.isGameLoadedFromMainMenu = false;
             SaveManager.Instance.Save();
         }
+        ReloadActiveScene();
+        WLSDKManager.Instance.ShowInterstitial(Constants.INTERTSUAL_AD_POSTION_NEXTLEVEL, null);
+    }
+
+    /// <summary>
+    /// Replays the mission of this scene. The map, mission and star mission are saved as a
+    /// main-menu choice, so the reloaded scene's InitLevel picks them instead of the saved
+    /// missions list, which may already point at the next mission.
+    /// </summary>
+    public void RestartMission()
+    {
+        SaveManager.Instance.state.isGameLoadedFromMainMenu = true;
+        SaveManager.Instance.state.currentMap = currentMap;
+        SaveManager.Instance.state.currentLevel = currentMission;
+        SaveManager.Instance.state.currentStarsMission = currentStarMission;
+        SaveManager.Instance.Save();
+        ReloadActiveScene();
+        WLSDKManager.Instance.ShowInterstitial(Constants.INTERTSTITAL_AD_POSTION_AGIAN, null);
+    }
+
+    private void ReloadActiveScene()
+    {
         isGamePaused = false;
         // The same scene is reloaded; which mission appears depends only on the saved state.
         int index = SceneManager.GetActiveScene().buildIndex;
         StartCoroutine(LoadScene(index));
-        WLSDKManager.Instance.ShowInterstitial(Constants.INTERTSUAL_AD_POSTION_NEXTLEVEL, null);
     }
     
 }
